Adapter calls in the OS interfaces are keyed by an adapter index, and only GetActive also takes an OS device name. A caller who knows a display by its device name has to walk the adapters and compare names before checking or setting the primary display, or switching a display on or off. Let callers do those things by device name directly, and let them get the index for a name so that mode calls can be reached too. Letter case should not matter. An unknown, empty or missing name must touch no adapter and must be recognisable. Existing implementations and index-based callers must keep working unchanged.

The header comment states the situation plainly: adapter and mode calls address an adapter by an int demAdapterIndex_, and GetActive also accepts an OS device name. So the interface already admits that a device name is a sensible way to point at a display, but only for one question. Someone holding a name can ask whether the display is active and then gets no further without an index.

The material for a lookup is already there. GetAdapterCount gives the number of adapters, and GetOSAdapterInfo fills an OSAdapterInfoDataStruct for one index, including its DispDeviceName. I know that a caller in the program walks these from index 0 up to the count, and that the implementation fills DispDeviceName from the device name the OS reports. What is missing is one shared place that does the walk and the comparison, so that each caller does not settle letter case and the not-found result for itself.

The obvious move is to add string overloads beside GetActive in IDEMOSAdapterInfo_0602. I decide against it, because every class that implements the interface would stop compiling until it grew the new members, and each would then write the same loop. Extension methods on the interface avoid that: they are built only from the members the interface already has, so any implementation gets them for free. The cost is that they need a compiler and framework that know extension methods, which is probably no obstacle here but still has to be checked against the build settings.

Overload resolution keeps index-based callers safe. An instance method that fits is always preferred to an extension method, so SetPrimary(1) still binds to the interface member, and only a string argument falls through to the new form. If an implementing class happens to offer its own string version, calls through that class keep using it.

The comparison itself belongs on OSAdapterInfoDataStruct, since it is a question about that struct's DispDeviceName, and a caller who already walks the adapters can use it directly. I make it ordinal and case-insensitive, because Windows treats display device names without regard to case and culture rules have no business in them. Whether the implementation behind GetActive(string) ignores case in the same way still has to be checked. I leave that overload alone and note on it that the implementation answers it.

Empty names need care. A struct that was never filled has a null DispDeviceName, and string.Equals says that null equals null, so a plain comparison would let a null argument match an unfilled record. I therefore reject a null or empty argument before comparing. The lookup also starts from a fresh struct for every index, so if GetOSAdapterInfo fails and leaves the struct as it was, the previous adapter's name cannot linger and produce a match at the wrong index. That also spares me from reading meaning into its int result, whose success value is not stated beside it.

For a name that is not found, the lookup returns AdapterNotFound, which is -1 and cannot collide with an index counted from 0. The four by-name topology calls return false in that case and never reach the underlying index call, so -1 is not passed on. A false from SetPrimary can then mean either an unknown name or a refused change. A caller who needs to tell these apart asks GetAdapterIndex first, and I say so in the comment rather than introduce a second result style.

Take two adapters whose names are \\.\DISPLAY1 at index 0 and \\.\DISPLAY2 at index 1. Today SetPrimary with the string \\.\display2 does not compile, because the argument has to be an int. With the new calls, the lookup compares index 0 without a match, matches index 1 despite the lower case, and the result is whatever SetPrimary(1) returns. For \\.\DISPLAY9 both comparisons fail, GetAdapterIndex gives -1, and SetPrimary gives false without any adapter being touched.

Each by-name call looks the name up afresh. Indexes probably can shift when the adapter list is refreshed, so remembering an index between calls would bring back the very risk that addressing by name removes. The loop runs over a handful of display devices, so its cost hardly matters next to a topology change. If two records carried the same name, the lowest index would win.

Mode calls stay index-only. They live on IDEMOSModeInfo_0602, which has no way to list adapters, so a by-name form would need both interfaces passed in and would read awkwardly. Getting the index first and handing it to the mode call is clear enough, and I point to that in the summary there. The header comment and the adapter interface summary also need a mention, since otherwise a reader would still conclude that GetActive is the only call that takes a name.

Tests can use a small fake of IDEMOSAdapterInfo_0602 with two adapters that records the indexes it receives. They should pin down a match in different case, the first and last index, and -1 for unknown, empty and null names, including against a record with a null DispDeviceName. They should also check that the by-name setters pass on the right index and the adapterStatus_ value, that an unknown name never reaches the index-based setters, and that an int argument still goes to the interface member.

@@ -2,8 +2,9 @@
  * Defines the data a DEM hands out about the OS and its display adapters, together with three
  * interfaces derived from IDEMI: one for system facts, one for adapters and desktop topology, and
  * one for display modes. Adapter and mode calls address an adapter by an int demAdapterIndex_, and
- * GetActive also accepts an OS device name. Getters that fill a struct take it by ref, so the
- * caller supplies the instance.
+ * GetActive also accepts an OS device name. OSAdapterNameExtensions_0602 finds the index for a
+ * device name and offers the topology calls by name as well. Getters that fill a struct take it by
+ * ref, so the caller supplies the instance.
  */
 using System;
 using PRIRETIA.ACE.ACE.Graphics.DisplaysManager.Shared;
@@ -37,6 +38,16 @@
         public string AdapterName;
         public string PNPDeviceID;
         public uint DriverVersion;
+
+        /// <summary>
+        /// Tells whether this is the display device with the given OS device name. Letter case does
+        /// not matter; an empty or missing name matches no device.
+        /// </summary>
+        public bool IsDevice(string deviceName_)
+        {
+            return !string.IsNullOrEmpty(deviceName_)
+                && string.Equals(DispDeviceName, deviceName_, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -63,6 +74,7 @@
 
     /// <summary>
     /// The display adapters and the desktop topology (OSAdapterInfo_0602).
+    /// OSAdapterNameExtensions_0602 adds topology calls that take an OS device name.
     /// </summary>
     public interface IDEMOSAdapterInfo_0602 : IDEMI
     {
@@ -70,6 +82,10 @@
         int GetAdapterCount();
         int GetOSAdapterInfo(int demAdapterIndex_, ref OSAdapterInfoDataStruct oneOSAdapterInfoData_);
         bool GetActive(int demAdapterIndex_);
+        /// <summary>
+        /// The implementation answers this overload itself; the other calls by device name are
+        /// extension methods that look up the index first.
+        /// </summary>
         bool GetActive(string deviceName_);
         int GetPrimary();
         bool IsSetToPrimaryAvailable(int demAdapterIndex_);
@@ -88,7 +104,8 @@
     }
 
     /// <summary>
-    /// The display modes of an adapter (OSModeInfo_0602).
+    /// The display modes of an adapter (OSModeInfo_0602). The calls take an index only; for a device
+    /// name, get the index from OSAdapterNameExtensions_0602.GetAdapterIndex first.
     /// </summary>
     public interface IDEMOSModeInfo_0602 : IDEMI
     {
@@ -101,4 +118,55 @@
         /// </summary>
         int GetOSAllPossibleModeListInfo(int demAdapterIndex_, out DisplayModeInfoDataStruct[] osModeInfoList_);
     }
+
+    /// <summary>
+    /// Addresses the adapters of an IDEMOSAdapterInfo_0602 by OS device name. Every call looks the
+    /// name up anew. The bool calls return false for an unknown name without touching any adapter;
+    /// GetAdapterIndex tells an unknown name from a refused change.
+    /// </summary>
+    public static class OSAdapterNameExtensions_0602
+    {
+        public const int AdapterNotFound = -1;
+
+        /// <summary>
+        /// Returns the index of the first adapter with this device name, or AdapterNotFound.
+        /// </summary>
+        public static int GetAdapterIndex(this IDEMOSAdapterInfo_0602 adapterInfo_, string deviceName_)
+        {
+            int adapterCount_ = adapterInfo_.GetAdapterCount();
+            for (int i = 0; i < adapterCount_; i++)
+            {
+                // A fresh struct, so that a failed call cannot leave the previous name behind.
+                OSAdapterInfoDataStruct oneOSAdapterInfoData_ = new OSAdapterInfoDataStruct();
+                adapterInfo_.GetOSAdapterInfo(i, ref oneOSAdapterInfoData_);
+                if (oneOSAdapterInfoData_.IsDevice(deviceName_))
+                    return i;
+            }
+            return AdapterNotFound;
+        }
+
+        public static bool IsSetToPrimaryAvailable(this IDEMOSAdapterInfo_0602 adapterInfo_, string deviceName_)
+        {
+            int demAdapterIndex_ = adapterInfo_.GetAdapterIndex(deviceName_);
+            return demAdapterIndex_ != AdapterNotFound && adapterInfo_.IsSetToPrimaryAvailable(demAdapterIndex_);
+        }
+
+        public static bool SetPrimary(this IDEMOSAdapterInfo_0602 adapterInfo_, string deviceName_)
+        {
+            int demAdapterIndex_ = adapterInfo_.GetAdapterIndex(deviceName_);
+            return demAdapterIndex_ != AdapterNotFound && adapterInfo_.SetPrimary(demAdapterIndex_);
+        }
+
+        public static bool IsPrimary(this IDEMOSAdapterInfo_0602 adapterInfo_, string deviceName_)
+        {
+            int demAdapterIndex_ = adapterInfo_.GetAdapterIndex(deviceName_);
+            return demAdapterIndex_ != AdapterNotFound && adapterInfo_.IsPrimary(demAdapterIndex_);
+        }
+
+        public static bool SetActive(this IDEMOSAdapterInfo_0602 adapterInfo_, string deviceName_, bool adapterStatus_)
+        {
+            int demAdapterIndex_ = adapterInfo_.GetAdapterIndex(deviceName_);
+            return demAdapterIndex_ != AdapterNotFound && adapterInfo_.SetActive(demAdapterIndex_, adapterStatus_);
+        }
+    }
 }
